When an optional input on the IfcStair component is wired up but delivers nothing usable, for example an empty wire or a null entry, the stair is built as if the input had never been touched. A missing type turns into a straight run stair, which puts a wrong classification into the model.

Only a type input that is really left alone should mean straight run. If a type was supplied but none arrives, report an error and create no stair for that item. If a supplied name does not arrive, still create the unnamed stair, but warn. The PredefinedType tooltip, now just "..", should explain this.

Both optional inputs are read the same way today. A default is prepared, `DA.GetData` is called with it, and the returned bool goes into an `if` with an empty body. For the name the default is an empty `GH_String`; for the type it is `IfcStairTypeEnum.STRAIGHT_RUN_STAIR`. Whatever the call answers, the method carries on with what the variable holds.

That answer covers two different situations. `GetData` returns false when the input was never touched, and it also returns false when the input is in use but has no value for this iteration: a source that produced nothing, or a null entry. A value that the type parameter fails to convert probably ends up as a null as well. The comment on the name says the empty name applies when input 1 is not connected, but the code applies it in all of these cases.

The two inputs do not deserve the same response. A lost type makes the stair claim something specific and possibly false, and an exported model gives no hint that the claim came from a fallback. So I stop there with an error. A lost name only leaves the stair unnamed, which is visible and harmless, and definitions with a few null names work today. For that one I keep the stair and raise a warning.

To tell the cases apart I ask the input parameter itself. It counts as supplied if it has at least one source or holds at least one item. The source count alone would miss a null stored directly on the input without a wire; the item count alone would miss a wire whose upstream end is empty. The check is only consulted after `GetData` has returned false, so an input that delivers a value never reaches it. It goes into one small private method, since the name and the type need the identical question answered.

Take a type input wired to a list holding one valid type and then one null. Under the present lines the first iteration uses the given type and the second falls back to `STRAIGHT_RUN_STAIR`. Under the new lines the first is unchanged, while in the second `GetData` is false and the source count is 1, so the error is raised and the method returns. With no wire and no stored value both counts are 0, and the straight run default still applies. A null name on a wired input gives an empty name as before, now with a warning.

The position of the return matters. The type is read before the index list is created and before `addIfcProduct` links anything to the spatial element, so leaving at that point leaves no half-registered stair behind. Making the input mandatory would be simpler, but it would break every definition that relies on the default. Changing the default to some neutral type would alter stairs that are correct today and would still hide the lost value.

One consequence is noticeable: somebody who has an empty type parameter wired in and counts on getting a straight run will now see an error until the wire is removed or filled. I accept that, because such a wire looks exactly like a failed upstream step. The tooltip for PredefinedType is only ".." now, so it has to state the rule, and the comments beside the optional flags and the two defaults need to match it. Parameter names, nicknames and their order stay as they are, and the class is still created without arguments, as the component tests do.

A test should pin down four cases for the type: untouched gives straight run, a valid value is passed through, a wired input without data gives an error and no output, and a stored null does the same. For the name, a wired null should give a stair plus a warning, and an untouched input a stair with no message from this check. These need a solved Grasshopper document, so constructing the component alone will not cover them.

@@ -56,10 +56,13 @@
                 pManager.AddGeometryParameter("Placement", "p", "The location coordinate system for the product", GH_ParamAccess.item);// 2
 
                 ParamIfcStairType _stair = new ParamIfcStairType();
-                pManager.AddParameter(_stair, "PredefinedType", "pT", "..", GH_ParamAccess.item);// 3
+                pManager.AddParameter(_stair, "PredefinedType", "pT",
+                    "Predefined type of the stair. A straight run stair is created when this input is left alone; once it is supplied it has to deliver a type.",
+                    GH_ParamAccess.item);// 3
             }
 
-            // Name and type may be left empty; geometry and placement are required.
+            // Name and type may be left alone; geometry and placement are required. SolveInstance
+            // reports an optional input that is supplied but delivers no value.
             pManager[1].Optional = pManager[3].Optional = true;
         }
 
@@ -89,10 +92,14 @@
             }
             #endregion
 
-            // An empty name is used when input 1 is not connected.
+            // An empty name is used when input 1 delivers nothing. If it was supplied all the same,
+            // only the name is lost, so the stair is still built and the user is warned.
             GH_String Name = new GH_String("");
-            if (DA.GetData(1, ref Name))
-            {}
+            if (!DA.GetData(1, ref Name) && isInputSupplied(1))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Name is supplied but delivers no text; the stair is created without a name.");
+            }
 
             GH_IFCSpatialStructureElement _productSpatialStructureElement = null;
             if (!DA.GetData(2, ref _productSpatialStructureElement))
@@ -100,10 +107,16 @@
                 return;
             }
 
-            // STRAIGHT_RUN_STAIR is the predefined type used when input 3 supplies nothing.
+            // STRAIGHT_RUN_STAIR is the predefined type used only when input 3 is left alone.
             GH_IFCStairType PredefinedType = new GH_IFCStairType(IfcStairTypeEnum.STRAIGHT_RUN_STAIR);
-            if (DA.GetData(3, ref PredefinedType))
-            { }
+            if (!DA.GetData(3, ref PredefinedType) && isInputSupplied(3))
+            {
+                // A type was asked for but did not arrive. Falling back would classify the stair
+                // wrongly, so stop before anything is constructed or registered.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "PredefinedType is supplied but delivers no stair type; no stair is created.");
+                return;
+            }
 
             // The IfcStair constructor fills this list, and setData consumes it afterwards.
             List<int> entityIds = new List<int>();
@@ -128,6 +141,20 @@
         }
 
         /// <summary>
+        /// Tells whether the user has put an input to use, even if it delivers no usable value.
+        /// </summary>
+        /// <param name="index">Index of the input parameter.</param>
+        /// <returns>True if the input is wired or holds data, null entries included.</returns>
+        private bool isInputSupplied(int index)
+        {
+            IGH_Param input = Params.Input[index];
+
+            // An empty wire has a source but no data; a null set on the input itself has data but
+            // no source.
+            return input.SourceCount > 0 || input.VolatileDataCount > 0;
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component.
         /// </summary>
         public override Guid ComponentGuid
